GetAddition overwrites its own fallback argument with the registered creator and then null-checks the result, so a reader has to trace one variable through two roles to see which creator runs. The rule is also split across comments inside the body. Make the precedence plain from the control flow and readable at the method itself, trim the same needless indirection in HspaCapabilityArc, and keep every result unchanged.

GetAddition has three outcomes: the identity is registered and its creator runs, the identity is unregistered and the caller's creator runs, or there is neither and the result is null. The present code does not show them as three. On a successful lookup it assigns registeredCreator over the creator parameter, so from that point the parameter no longer means what the caller passed. The null check that follows then appears to guard both cases, although it only matters for the unregistered one. HspaCapabilityArc has a smaller version of the same habit: it stores a new HspaCapabilityArcAddition in a local only to return it on the next line.

I want each outcome to leave the method where it is decided. A successful lookup returns registeredCreator() straight away, and what remains deals only with the fallback, which is either invoked or absent. The parameter is then never reassigned and keeps one meaning throughout. I considered keeping the single exit and introducing a separate variable for the chosen creator, but that adds a third name for something that needs none. I also keep the explicit null comparison in a conditional expression, since it reads clearly and asks nothing newer of the language than the optional parameter already does.

Take arcS, the identity added to the table just above. Today, GetAddition with arcS and no second argument finds HspaCapabilityArc, copies it into creator, passes the null check and returns a new HspaCapabilityArcAddition. Afterwards it finds the same delegate and returns its result directly. If a caller passes its own creator along with arcS, that creator is ignored both before and after. For an identity with no entry, a null creator gives null either way, and a supplied creator is invoked once either way. ProductConfigurator passes only ProductIdentity and hands the result to AddChannelModule, so it relies on the null default and gets exactly what it gets now.

The one theoretical difference is a registered entry whose delegate is itself null: today that yields null, whereas a direct call would throw. The registration next to this method supplies a method group, which is never null, so the case does not arise from it. The comments in the body state the precedence rule in two halves, and since the flow now says most of it, I move the rule to documentation on the method, where someone deciding whether to pass a fallback will look first. The return type of HspaCapabilityArc stays IChannelModule, and its suppression attribute stays as well, because the note about who disposes the module still applies.

A test should pin down all four combinations: registered with and without a caller's creator, and unregistered with and without one. The registered case with a fallback is the most valuable, because it should assert that the fallback is not called at all. It is also worth checking that two calls for arcS return distinct instances, since each call is meant to build a new module.

@@ -47,22 +47,25 @@
             creatorDictionary.Add(NORRIRA.IdentityRepository.Qualcomm.arcS, HspaCapabilityArc);
         }
 
+        /// <summary>
+        /// Builds a new HSPA capability module for a product identity.
+        /// </summary>
+        /// <param name="productIdentity">The identity to look up among the registered creators.</param>
+        /// <param name="creator">
+        /// Fallback invoked only when the identity has no registered creator; ignored otherwise.
+        /// </param>
+        /// <returns>
+        /// The new module, or null when the identity is unregistered and no fallback is given.
+        /// </returns>
         internal IChannelModule GetAddition(Identity productIdentity, Creator creator = null)
         {
             Creator registeredCreator;
-            // A registered creator replaces any creator the caller passed; the caller's creator is
-            // used only when the identity has no entry.
             if (creatorDictionary.TryGetValue(productIdentity, out registeredCreator))
             {
-                creator = registeredCreator;
+                return registeredCreator();
             }
 
-            // An unregistered identity with no fallback creator gives null instead of throwing.
-            if (creator == null)
-            {
-                return null;
-            }
-            return creator();
+            return creator == null ? null : creator();
         }
 
 #pragma warning disable 1591
@@ -75,8 +78,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Disposed in AirInterfaceChannel")]
         internal IChannelModule HspaCapabilityArc()
         {
-            IChannelModule addition = new HspaCapabilityArcAddition();
-            return addition;
+            return new HspaCapabilityArcAddition();
         }
         #endregion
     }
